Recording the first consumption against a production run line starts its assembly, but nothing outside the service is told. Anything that follows run state can keep treating the run as not started while components are already being used. The consumption that starts a line should announce the run's state change, once it is saved, and later consumptions on that line should not repeat it.

When a consumption is recorded, the row is added and `runLine.AssemblyStartedUtc ??= now` fills in the start time if the line has none. The save follows, and the code then goes straight on to the consolidation recalculation. So the moment a line goes from untouched to started is stored but never announced. `ProductionRunStateChangedEvent` already exists for this kind of news, and a run whose first activity is a consumption is probably the usual case, since components tend to be used before finished items are booked.

The start time itself tells me whether this call starts the line, but only if I read it before the `??=`, because afterwards it is always set. I take a boolean, `startsAssembly`, just ahead of that assignment. Comparing the stored time with `now` after the save would also work, but it hides the intent. Publishing on every consumption would be simpler still, but a line fed by many small draws would then send the same news each time, and the start is the only transition this part of the code records on the line.

The event has to follow `SaveChangesAsync`, so that a handler reading the database finds both the consumption and the start time. I also want it ahead of the recalculation. The comment there says that a failed recalculation leaves the consumption saved and still returns errors. If the event came after that return, it would be lost for good, because the next consumption finds the start time set and stays quiet. The price is that a handler that throws now stops the recalculation from running. I accept that, because the announcement has only one chance.

Take a line whose `AssemblyStartedUtc` is null and a consumption of 4. Today the start time is set, the row is saved, and the code moves on to the recalculation check in silence. With the change, `startsAssembly` is true, and one event goes out after the save with the run's id and the order id. A second consumption of 2 on the same line finds the start time set, so the flag is false and it behaves as it does now. The order id is looked up from the line's `OrderLineId` only when it is needed, and it is null if that order line is missing. Two simultaneous first consumptions could both see null and both publish, which should do no harm if handlers work out state from saved rows; that still has to be checked.

The generate-productions path in this class calls `RecordConsumptionAsync` and `RecordProductionAsync`, so it will also raise the event when its consumption starts a line. Tests should pin down one event for the first consumption, none for the second, none when the line already has a start time, and one event even when the recalculation returns errors.

@@ -172,6 +172,10 @@
 
         _db.AssemblyConsumptions.Add(consumption);
 
+        // Read before the start time is filled in below. True only for the consumption that starts
+        // the line, which is the one that announces the run's state change after saving.
+        var startsAssembly = runLine.AssemblyStartedUtc is null;
+
         // Set only on the line's first recorded activity; later calls keep the original start
         // time.
         runLine.AssemblyStartedUtc ??= now;
@@ -195,6 +199,23 @@
         }
 
         await _db.SaveChangesAsync(cancellationToken);
+
+        // Published after saving so handlers can read the start time and the new consumption. It
+        // comes before the recalculation because a failure there returns early, and no later
+        // consumption on this line would announce the start again.
+        if (startsAssembly)
+        {
+            // Null when the run line's order line is not found; the value is passed on in the
+            // event.
+            var orderId = await _db.ItemOrderLines
+                .Where(ol => ol.Id == runLine.OrderLineId)
+                .Select(ol => (Guid?)ol.OrderId)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            await _publisher.Publish(
+                new ProductionRunStateChangedEvent(runLine.ProductionRunId, orderId),
+                cancellationToken);
+        }
 
         // Runs after saving so the recalculation sees this consumption. If it fails, the
         // consumption stays saved and the errors are still returned.
